The price calculation tests spell out the same setup repeatedly. The mortar and wage cost parts are written in full wherever they are needed, and the re-import through the minimized string is built by hand in two tests. The service test opens with a long stretch of port, config and process handling before it reaches what it checks. Please state each of these once, so that a test reads as its inputs and expectations, and a changed quantity or startup detail has a single place. Every existing check, input value and order of steps must stay as it is.

The tests share a small set of fixed inputs, but the code only half admits it. AddParts holds the wage, material and equipment parts together, which suits any test that wants all three. A test that needs only the mortar, or the mortar and the wage, cannot use it, so it repeats the AddCostPart call with all six arguments. The mortar part is written three times that way and the wage part twice.

These copies are not independent facts. The comment above AddParts describes 2 kg of mortar at 10, and the hand-worked formulas in the two material tests also start from 2 kg at 10 EUR. If somebody changes the quantity in one copy, the others still compile and quietly describe a different part. Nothing in the code says that the three calls are meant to be the same mortar.

The minimized string has the same trouble on a smaller scale. Two tests create an empty PriceCalculations, call InitialiseFromMinimizedString on it and pass in the serialized parameters of an existing calculation. One goes through a local called parameters and the other through calc.CalculationParameters directly, so the two look slightly different although they do the same thing.

The service test is a different case, since its setup is not repeated but merely long. It opens a listener to find a free port, builds the address, rewrites every endpoint in a copy of the config, creates an AppDomain, works out whether it runs under Mono and fills in a ProcessStartInfo. Only then does it start the process. A reader has to get through all of that before the first thing that resembles a check.

For the cost parts I want the smallest pieces that the tests actually combine. One helper adds the wage and one adds the mortar, and AddParts calls both before adding the mixer itself. The mixer needs no helper of its own, because the two material tests do not use it. AddParts keeps its order of wage, material, equipment, so its callers get the same list of parts as before.

The alternative would be to give AddParts flags or a list of part types to include. That would make the call in a test harder to read than the line it replaces, and the first material test adds the mortar before the wage, the reverse of AddParts. With separate helpers that test simply calls them in its own order. I keep that order on purpose, because a tidy-up should not change what a test feeds in, even if the order probably makes no difference to the sums.

A concrete input shows that nothing moves. In the test for R1 the material part is now added as 2m at 10m, the comment gives a mid C_R of 19.52, and with 10 % on top the mid price is 21.47. With the helper the arguments are still CostPartType.Material, "S", "Mörtel", 2m, 10m and "kg", so the same 19.52 and 21.47 are expected. In the test without a region the outer values are 18.96 and 24.05, and they rest on the same unchanged part.

The expected vectors stay as literals in the tests. I could derive them from shared constants for quantity and price, but then the tests would repeat the calculation instead of checking it against figures worked out by hand. For the same reason I leave the repeated date and the Calculate calls alone. Those arguments are what each test is about, and they read better in place.

For the re-import, one helper takes a calculation and returns a new one initialised from its minimized string. Passing the calculation instead of the parameters suits both tests, since each has calc at hand. In the round-trip test the local parameters is read from calc.CalculationParameters just before, so going through the property again should give the same object. That local has to stay, because the XML round trip right below still uses it. The comment there covers both the minimized string and XML, so it remains true above the shorter assertion.

In the service test I separate three steps that each have one clear result: a free port, the path of a rewritten config, and a started process. The AppDomain creation stays in the test, because it is a single statement and explains why the config is needed at all. The locals config and domain also keep their names, since the cleanup further down probably uses them.

I follow one example through. If the system hands out port 50123, the address today ends in that port and a slash, an endpoint with a contract IAbc gets the address followed by Abc, and the config is saved in the temp directory as p006-50123.config. With the helpers the port comes back from the first one, the address is put together by the same expression, and the second one receives both and produces the same endpoint value and the same file name. I pass the port as its own argument so that it need not be parsed back out of the address.

The order of side effects matters here more than anywhere else. The listener must be stopped before the service tries to bind, the config must exist before the AppDomain is created with it, and the process starts last. All of that holds when the steps become calls in the same sequence. The process is still owned by the using statement in the test, because the helper only returns what Process.Start returns and does not dispose it.

One weakness stays as it is. The try begins only inside the using block, so if the process cannot be started at all, the AppDomain and the temporary config are left behind. The gap between releasing the port and the service binding to it also remains. Closing either would change how the test behaves, and that deserves its own decision instead of being slipped into a cleanup.

No new test case is called for, since the code under test is not touched and the existing assertions already pin what must hold. What I need to verify is that the whole class still passes with its literals unchanged: the two material vectors, the price after re-import, the row comparison with dots, commas and an empty cell, and the service round trip. The new helpers are static and not public, and they carry no Fact attribute, so the runner does not take them for tests.

@@ -42,12 +42,39 @@
     }
 
     /// <summary>
-    /// 1.5 h of wage priced at 0, 2 kg of mortar at 10, and 0.5 h of mixer at 4.
+    /// A new calculation that takes over the parameters of the given one by way of the minimized
+    /// string.
+    /// </summary>
+    static PriceCalculations ViaMinimizedString(PriceCalculations calc)
+    {
+        var back = new PriceCalculations();
+        back.InitialiseFromMinimizedString(calc.CalculationParameters.SerializeToMinimizedString());
+        return back;
+    }
+
+    /// <summary>
+    /// 1.5 h of wage priced at 0.
+    /// </summary>
+    static void AddWage(PriceCalculations calc)
+    {
+        calc.AddCostPart(CostPartType.Wage, "L", "Mauern", 1.5m, 0m, "h");
+    }
+
+    /// <summary>
+    /// 2 kg of mortar at 10.
+    /// </summary>
+    static void AddMortar(PriceCalculations calc)
+    {
+        calc.AddCostPart(CostPartType.Material, "S", "Mörtel", 2m, 10m, "kg");
+    }
+
+    /// <summary>
+    /// The wage, the mortar, and 0.5 h of mixer at 4.
     /// </summary>
     static void AddParts(PriceCalculations calc)
     {
-        calc.AddCostPart(CostPartType.Wage, "L", "Mauern", 1.5m, 0m, "h");
-        calc.AddCostPart(CostPartType.Material, "S", "Mörtel", 2m, 10m, "kg");
+        AddWage(calc);
+        AddMortar(calc);
         calc.AddCostPart(CostPartType.Equipment, "G", "Mischer", 0.5m, 4m, "h");
     }
 
@@ -77,8 +104,8 @@
         // 2 kg at 10 EUR, f_M 0.9/1.0/1.1 -> V_R 8.78/9.76/10.73, C_R 17.56/19.52/21.46, + s_M 10 %.
         // The wage part beside it leaves the material part alone; the total is the sum of both parts.
         var calc = Offline();
-        calc.AddCostPart(CostPartType.Material, "S", "Mörtel", 2m, 10m, "kg");
-        calc.AddCostPart(CostPartType.Wage, "L", "Mauern", 1.5m, 0m, "h");
+        AddMortar(calc);
+        AddWage(calc);
         calc.Calculate("DE", "BE", "R1", "MAU", new DateTime(2026, 6, 1), "Mauerwerk", true);
         // 17.56, 19.52 and 21.46 plus 10 % give 19.32 (from 19.316), 21.47 and 23.61 (from
         // 23.606).
@@ -100,7 +127,7 @@
         // DE: min R3 (RCM 12 %), mid R1 (15 %), max R2 (18 %) -> RCM_b_a 0.165/0.18/0.195, multiplier 0.8 / (1 - RCM_b_a);
         // 2 kg at 10 EUR, f_M 0.9/1.0/1.1 -> V_R 8.62/9.76/10.93, C_R 17.24/19.52/21.86, + s_M 10 %.
         var calc = Offline();
-        calc.AddCostPart(CostPartType.Material, "S", "Mörtel", 2m, 10m, "kg");
+        AddMortar(calc);
         calc.Calculate("DE", null, null, "MAU", new DateTime(2026, 6, 1), "Mauerwerk", true);
         // 17.24, 19.52 and 21.86 plus 10 % give 18.96, 21.47 and 24.05.
         AssertEqual(new M3Vector(18.96m, 21.47m, 24.05m), calc.TotalUnitPrice());
@@ -153,11 +180,9 @@
         var expected = Price(calc);
         var parameters = calc.CalculationParameters;
 
-        var fromMinimized = new PriceCalculations();
         // The same price must come out after a round trip through the minimized string and through
         // XML.
-        fromMinimized.InitialiseFromMinimizedString(parameters.SerializeToMinimizedString());
-        AssertEqual(expected, Price(fromMinimized));
+        AssertEqual(expected, Price(ViaMinimizedString(calc)));
 
         var fromXml = new PriceCalculations();
         fromXml.Initialise(XDocument.Parse(parameters.SerializeToXML()));
@@ -191,8 +216,7 @@
         // round trip unchanged.
         region.Rows[2]["Caption"] = "Lauf a.d. Pegnitz, Stadt";
         region.Rows[2]["HomeRent"] = DBNull.Value;
-        var back = new PriceCalculations();
-        back.InitialiseFromMinimizedString(calc.CalculationParameters.SerializeToMinimizedString());
+        var back = ViaMinimizedString(calc);
         // Rows are compared as their cells joined by "|", and DBNull becomes an empty string in
         // the join.
         Func<DataTable, IEnumerable<string>> rows = t => t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray));
@@ -240,35 +264,59 @@
         Assert.Equal("DE", calc.CountryIdByStateId("BY"));
     }
 
-    [Fact]
-    public void ServiceStandInServesTheTablesThroughTheClient()
-    {
-        int port;
-        // Port 0 lets the system choose a free port. It is read and released so the service can
-        // bind to it.
+    /// <summary>
+    /// Port 0 lets the system choose a free port. It is read and released so the service can bind
+    /// to it.
+    /// </summary>
+    static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        string address = "http://127.0.0.1:" + port + "/";
-
-        // the client reads its endpoint from the config: run it in an AppDomain whose config points at the free port
+        return port;
+    }
+
+    /// <summary>
+    /// Saves a temporary copy of the current config with every endpoint below the given address,
+    /// and returns its path. The port only makes the file name distinct.
+    /// </summary>
+    static string SaveClientConfig(string address, int port)
+    {
         var doc = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
         foreach (var endpoint in doc.Descendants("endpoint"))
             endpoint.SetAttributeValue("address", address + ((string)endpoint.Attribute("contract")).Substring(1));
         string config = Path.Combine(Path.GetTempPath(), "p006-" + port + ".config");
         doc.Save(config);
-        // ApplicationBase points at the test output, so the new domain loads the same assemblies.
-        var domain = AppDomain.CreateDomain("FDLocalisationClient", null, new AppDomainSetup { ApplicationBase = BinDir, ConfigurationFile = config });
-
+        return config;
+    }
+
+    /// <summary>
+    /// Starts the service process on the given address. The caller ends and disposes it.
+    /// </summary>
+    static Process StartService(string address)
+    {
         string exe = Path.Combine(BinDir, "FDLocalisationService", "FDLocalisationService.exe");
         // Under Mono the executable is started through mono, with its path as the first argument.
         bool mono = Type.GetType("Mono.Runtime") != null;
-        var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + address)
+        return Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + address)
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-        };
-        using (var host = Process.Start(start))
+        });
+    }
+
+    [Fact]
+    public void ServiceStandInServesTheTablesThroughTheClient()
+    {
+        int port = FreePort();
+        string address = "http://127.0.0.1:" + port + "/";
+
+        // the client reads its endpoint from the config: run it in an AppDomain whose config points at the free port
+        string config = SaveClientConfig(address, port);
+        // ApplicationBase points at the test output, so the new domain loads the same assemblies.
+        var domain = AppDomain.CreateDomain("FDLocalisationClient", null, new AppDomainSetup { ApplicationBase = BinDir, ConfigurationFile = config });
+
+        using (var host = StartService(address))
         {
             try
             {
